The status helper in the service tests can only build a running root (stopped="0"), so the paused test writes its XML by hand. Nothing checks that a connection leaves the paused state again. If a later update with stopped="0" failed to clear IsPaused, or failed to bring peer uptimes back, no test would catch it. That would leave a running connection showing "-" for every peer.

The tests should be able to ask for a paused or a running status root in the same way. They should pin down that the stopped attribute moves IsPaused in both directions. They should also show that a resumed connection keeps its peer and shows that peer's uptime again.

The Status helper always wraps a body in a root with stopped="0". Every status test goes through it except PausedConnectionShowsNoPeerUptime, which builds its own root with stopped="1" by calling XElement.Parse directly. The helper's comment admits this split. So the one test about pausing bypasses the shared helper, and the only direction ever checked is "stopped=1 sets IsPaused".

The gap is the reverse direction. ReadStatusXml probably assigns IsPaused from the stopped attribute on every update. The tests, though, would equally pass if it only set the flag to true when it saw stopped="1" and never cleared it. A connection in that state would stay stuck showing "-" for every peer's uptime after the service resumed it. Both the pause test and the uptime check in ReadStatusXmlAddsUpdatesAndRemovesPeers start from a fresh Connection, which is presumably not paused. So neither of them tells the two behaviours apart.

The small feature I want is an option on the helper: Status(body, stopped = false). The default keeps every existing call producing exactly the root it produces today, stopped="0". Passing true produces stopped="1". That lets the pause test use the helper like the rest, with its body unchanged, and it makes it cheap to write updates that flip between the two states. I prefer a bool over passing the attribute text, because the service only ever sends 0 or 1 here and the bool reads clearly at the call sites. I also prefer it over a second helper such as a paused variant, because that would duplicate the wrapping.

With the option in place, I add a theory, StoppedAttributeDecidesIsPaused, over true and false. It starts the connection with IsPaused set to the opposite of what the root says. For stopped = true, a connection with IsPaused false must read as paused. For stopped = false, a connection with IsPaused true must read as not paused. Full already sets IsPaused on an initialiser, so the property is settable. The body is empty, and an empty body should be fine: the peer test already feeds a root with no port or stat elements, so ReadStatusXml evidently tolerates missing children.

The second new test, ResumedConnectionShowsPeerUptimeAgain, covers what a user sees. It sends a paused update with one keyless peer, host "a" and port "1", so the key is "a1", and checks that the uptime is "-". It then sends the same peer under a running root. The existing tests imply what should follow. IsPaused should be false, and the very same Peer object should remain, just as the id-keyed peer did in the add/update/remove test. Its UptimeString should match the pattern of digits, "d ", then hh:mm:ss, which the running-connection test already uses. Under the present helper this sequence could not be written without a second hand-built root. With the option it reads as two plain calls.

Example values make this concrete. Status("<remotehost host=\"a\" port=\"1\" state=\"1\"/>", stopped: true) yields a status root with stopped="1" around that remotehost element. Today the only way to get that is the literal string in the pause test. Status(body) with no second argument still yields stopped="0", identical to the current output, so ReadStatusXmlReadsPortStatisticsAndServerState and the client and peer tests are unaffected.

One edge to be careful about is the uptime after resume. In the existing running test, the peer with no time attribute gets a formatted uptime after two updates. The resume test also does two updates and supplies no time, so it relies on the same behaviour rather than on a particular start date. I keep the pause test's explicit time attribute as it is, so that test still proves that even a peer with a known start time shows "-" while paused.

Finally, the comments have to stay true. The file header says Status wraps bodies in an unpaused root, and the helper's doc comment says the pause test uses its own root. Both become false once the pause test goes through the helper. I reword them to say the root is running unless a test asks for a paused one. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * written and read back, status updates and the peer list they maintain, and list merging. They
  * also cover password encoding, the Activator built from a License, and the texts shown by InfoVM.
  * Connections are built in memory and fed XElements directly. Full and Fields support the
- * round-trip theory, and Status wraps status bodies in an unpaused root.
+ * round-trip theory, and Status wraps status bodies in a root that is running unless a test
+ * asks for a paused one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -103,10 +104,23 @@
 		}
 
 		/// <summary>
-		/// stopped="0" marks the connection as running; the pause test below uses its own root with
-		/// stopped="1".
-		/// </summary>
-		static XElement Status(string body) => XElement.Parse("<status stopped=\"0\">" + body + "</status>");
+		/// stopped="0" marks the connection as running and stopped="1" as paused. The root is
+		/// running unless a test asks for a paused one.
+		/// </summary>
+		static XElement Status(string body, bool stopped = false) =>
+			XElement.Parse("<status stopped=\"" + (stopped ? "1" : "0") + "\">" + body + "</status>");
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void StoppedAttributeDecidesIsPaused(bool stopped)
+		{
+			// The connection starts in the opposite state, so the attribute has to move the flag
+			// either way rather than only ever setting it.
+			var conn = new Connection { Mode = Mode.Server, IsPaused = !stopped };
+			conn.ReadStatusXml(Status("", stopped));
+			Assert.Equal(stopped, conn.IsPaused);
+		}
 
 		[Fact]
 		public void ReadStatusXmlReadsPortStatisticsAndServerState()
@@ -163,10 +177,26 @@
 			var conn = new Connection { Mode = Mode.Server };
 			// stopped="1" sets IsPaused. Even a peer with state 1 and a start time then shows "-",
 			// and the status text is the paused one.
-			conn.ReadStatusXml(XElement.Parse("<status stopped=\"1\"><remotehost host=\"a\" port=\"1\" state=\"1\" time=\"01/01/2020 10:00:00\"/></status>"));
+			conn.ReadStatusXml(Status("<remotehost host=\"a\" port=\"1\" state=\"1\" time=\"01/01/2020 10:00:00\"/>", stopped: true));
 			Assert.True(conn.IsPaused);
 			Assert.Equal("-", conn.Peers[0].UptimeString);
 			Assert.Equal(Connection.ST_PAUSED, conn.NetStatusString);
+		}
+
+		[Fact]
+		public void ResumedConnectionShowsPeerUptimeAgain()
+		{
+			var conn = new Connection { Mode = Mode.Server };
+			conn.ReadStatusXml(Status("<remotehost host=\"a\" port=\"1\" state=\"1\"/>", stopped: true));
+			var peer = conn.Peers.Single();
+			Assert.Equal("-", peer.UptimeString);
+
+			// stopped="0" on the next update clears IsPaused. The keyless peer "a1" is kept as the
+			// same object and shows its uptime again.
+			conn.ReadStatusXml(Status("<remotehost host=\"a\" port=\"1\" state=\"1\"/>"));
+			Assert.False(conn.IsPaused);
+			Assert.Same(peer, conn.Peers.Single());
+			Assert.Matches(@"^\d+d \d\d:\d\d:\d\d$", peer.UptimeString);
 		}
 
 		[Fact]
